Each row in the Status group of the PSIMHRT view passes on whatever its conversion on the sentence does. If the sentence cannot turn a status into text, or no PSIMHRT sentence is held, the property throws at the display, and nothing says which status failed. The operator should instead see, in that row, one line naming the status that is unavailable and why, including the kind of error when one was raised. A failure in one status must not stop the others being read. Status texts that convert today stay exactly as they are, as do the other groups.

The seven status getters, from PositionStatus to PsnAidStatus, all have the same shape: they call one conversion method on the held sentence and return its result. StatusToString, IMUStatusToString, DVLStatusToString and the rest run inside the property read itself. Nothing stands between a failure in one of those methods and whoever reads the property, so the exception leaves the getter exactly as it was raised.

That matters more here than in ordinary code because these are display properties. They carry Category, DisplayName and Description attributes, so they are probably read one after another by some kind of property view. What that view does with a throwing getter is its own affair: it may show a raw message, show an empty row, or give up on the remaining rows. None of those tells an operator that the DVL status in particular could not be read.

There are two ways to fail. The first is a conversion that throws, most plausibly because the device sends a status value the sentence class has no wording for. I have not confirmed that any of the conversions throws in that case, so it still has to be checked, but the getters offer no protection if one does. The second is that the held object is not a PSIMHRT sentence. The header comment says the getters read through a private cast, and an as-style cast gives null there, so a status read ends in a bare NullReferenceException.

The second case is not one the normal path produces. The sentence's own ViewModel property constructs this class with itself as the argument, so a sentence is there from the start. I still want the case to read sensibly, because "object reference not set" is about the least useful thing a status row can say, and handling it costs one condition in a place I need anyway.

The choice I weigh first is whether to rethrow with a better message or to return a text. Wrapping the exception and naming the status would help a developer with a debugger, but the reader would still be at the mercy of how the view treats exceptions. These properties are already strings meant for a person, so a string that says what went wrong fits their type and their purpose. The getter then returns normally, and the next row is read as usual.

The next choice is where to put the handling. A try block in each of seven getters would repeat the same dozen lines and invite small differences in wording. I prefer one private method, ReadStatusText, which takes the name of the status and a function that gets the text from a sentence. Each getter then states only the two things that differ. The function receives the sentence as an argument, so the method can check for a missing sentence before calling it, and both steps use the same local reference.

Passing a lambda rather than a method group is deliberate. Writing PsimHrtDataSentence.IMUStatusToString as a delegate would evaluate the held sentence in the getter, before ReadStatusText runs, and with no sentence held the failure would again happen outside the handling. With sentence => sentence.IMUStatusToString() nothing touches the sentence until the check has passed.

I catch Exception rather than a short list of types. Normally I would avoid that, but the conversions belong to another class and I cannot say which types they may raise: an argument error, an index error or an invalid operation are all plausible for an unknown code. The catch surrounds a single call that only produces text, and it does not hide what it catches, since both the message and the exception type name go into the row.

Take an IMU conversion that throws an InvalidOperationException with the message "Unknown IMU status 7". Under the present getter, reading ImuStatus throws that exception. With the new one it returns "IMU status unavailable: Unknown IMU status 7 (InvalidOperationException)", and reading DvlStatus straight afterwards gives its usual text. If no sentence is held, ImuStatus gives "IMU status unavailable: no PSIMHRT sentence is held".

Exception messages are not always one line. ArgumentOutOfRangeException puts the actual value on a line of its own when one is supplied, and a row in a view has room for a single line. For that reason the reason text is split on carriage returns and line feeds, empty pieces are dropped, and the rest is joined with a semicolon and a space. An error reading "Unknown status", a line break and "Actual value was 9." comes out as "Unknown status; Actual value was 9." followed by the type name in brackets. Losing the second line would be a pity, because the actual value is exactly what someone needs to look up.

On the successful path nothing is altered. ReadStatusText returns what the conversion returns, without trimming or replacing it, and that includes an empty or null result. I considered showing a substitute for blank text too, but a blank may be a legitimate answer from the sentence, and inventing a meaning for it here would be a guess. The property names, types and attributes are untouched as well, so anything bound to them keeps working.

I confine this to the Status group on purpose. A missing accuracy and a missing status are different matters, and NECovarSigma is a double, which has no room for an explanation at all. The status texts are the values that depend on interpreting a code, and they are what an operator consults to decide whether to trust the rest. The consequence is that with no sentence held NECovarSigma still throws, which I accept as outside this task.

Two comments need attention. The one in PositionStatus says the wording is defined on the sentence and not here, which stops being wholly true once the failure text lives in this class, so it has to mention that exception. The header describes where the status texts come from and should also say what happens when one cannot be supplied. The Func and Exception types need the System namespace, so that import joins the others.

A test should pin three things. A conversion that succeeds must give the same string through the property as it does on the sentence. A conversion that throws must give a single line with the status name, the message and the exception type, while a neighbouring status still reads normally. And a view model with no sentence must give the "no PSIMHRT sentence is held" text from all seven properties. Whether the conversions can be overridden in a test double, and whether the base constructor tolerates null, has to be checked first; otherwise an unknown status code fed through a real sentence is the more honest route. I would also check that no caller depends on catching an exception from these getters, which seems unlikely for display properties.

@@ -5,8 +5,11 @@
  * a private cast of the base DataSentence, so each read reflects the latest accepted sentence.
  * Formatting is delegated: time values use the user-string helpers, velocities get a fixed format
  * string, and status texts come from the sentence's own *ToString methods. All properties return
- * strings except the north-east covariance, which is a double.
+ * strings except the north-east covariance, which is a double. When the sentence cannot supply a
+ * status text, the status property returns a line naming the status and the reason instead of
+ * throwing.
  */
+using System;
 using System.ComponentModel;
 using ElleVo.Common.Time;
 using ElleVo.IO.Usbl.DataSentences;
@@ -171,8 +174,14 @@
         public string PositionStatus
         {
             // Each status text comes from a dedicated method on the sentence, so its wording is
-            // defined there and not here.
-            get { return PsimHrtDataSentence.StatusToString(); }
+            // defined there. Only the text shown when that method fails is defined here, in
+            // ReadStatusText.
+            get
+            {
+                return ReadStatusText(
+                    "System status",
+                    sentence => sentence.StatusToString());
+            }
         }
 
         [Category("Status")]
@@ -180,7 +189,12 @@
         [Description("IMU status")]
         public string ImuStatus
         {
-            get { return PsimHrtDataSentence.IMUStatusToString(); }
+            get
+            {
+                return ReadStatusText(
+                    "IMU status",
+                    sentence => sentence.IMUStatusToString());
+            }
         }
 
         [Category("Status")]
@@ -188,7 +202,12 @@
         [Description("DVL status")]
         public string DvlStatus
         {
-            get { return PsimHrtDataSentence.DVLStatusToString(); }
+            get
+            {
+                return ReadStatusText(
+                    "DVL status",
+                    sentence => sentence.DVLStatusToString());
+            }
         }
 
         [Category("Status")]
@@ -196,7 +215,12 @@
         [Description("Pressure (depth) status")]
         public string PressureStatus
         {
-            get { return PsimHrtDataSentence.PressureStatusToString(); }
+            get
+            {
+                return ReadStatusText(
+                    "Pressure status",
+                    sentence => sentence.PressureStatusToString());
+            }
         }
 
         [Category("Status")]
@@ -204,7 +228,12 @@
         [Description("Heading (Yaw) status")]
         public string HeadingStatus
         {
-            get { return PsimHrtDataSentence.HeadingStatusToString(); }
+            get
+            {
+                return ReadStatusText(
+                    "Heading status",
+                    sentence => sentence.HeadingStatusToString());
+            }
         }
 
         [Category("Status")]
@@ -212,7 +241,12 @@
         [Description("Attitude status")]
         public string AttitudeStatus
         {
-            get { return PsimHrtDataSentence.AttitudeStatusToString(); }
+            get
+            {
+                return ReadStatusText(
+                    "Attitude status",
+                    sentence => sentence.AttitudeStatusToString());
+            }
         }
 
         [Category("Status")]
@@ -220,7 +254,12 @@
         [Description("Position Aid status")]
         public string PsnAidStatus
         {
-            get { return PsimHrtDataSentence.PositionAidStatusToString(); }
+            get
+            {
+                return ReadStatusText(
+                    "Position aid status",
+                    sentence => sentence.PositionAidStatusToString());
+            }
         }
 
         [Category("Accuracies")]
@@ -285,5 +324,60 @@
         }
 
         #endregion
+
+        #region status text helpers
+
+        /// <summary>
+        /// Reads one status text from the held sentence. If the sentence cannot supply it, the
+        /// returned text names the status and gives the reason, so the failure stays in its own
+        /// row and the other statuses can still be read.
+        /// </summary>
+        /// <param name="statusName">Name of the status, used only in the failure text.</param>
+        /// <param name="readText">Gets the status text from the sentence.</param>
+        private string ReadStatusText(
+            string statusName,
+            Func<PsimHrtDataSentence, string> readText)
+        {
+            var sentence = PsimHrtDataSentence;
+            if (sentence == null)
+            {
+                return FormatUnavailable(statusName, "no PSIMHRT sentence is held");
+            }
+
+            try
+            {
+                return readText(sentence);
+            }
+            catch (Exception exception)
+            {
+                // Any failure to produce the text ends up in the row, whatever its type, because
+                // a display property has no better place to report it.
+                return FormatUnavailable(statusName, DescribeFailure(exception));
+            }
+        }
+
+        private static string FormatUnavailable(string statusName, string reason)
+        {
+            return string.Format("{0} unavailable: {1}", statusName, reason);
+        }
+
+        /// <summary>
+        /// Gives the message and type of the exception on a single line.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            // Argument errors can put the offending value on a line of its own, so the lines are
+            // joined rather than cut off after the first.
+            var messageLines = exception.Message.Split(
+                new[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Format(
+                "{0} ({1})",
+                string.Join("; ", messageLines),
+                exception.GetType().Name);
+        }
+
+        #endregion
     }
 }
